Starting the narrator should always move on to the next voice when one fails, but two kinds of failure escape that. An engine that throws while starting ends the whole search, and a voice whose background load has already failed when we begin watching it stays selected. Both should fall back like any other failed start, so players aren't left without narration while another voice could work.

The walk over the plan only understands one kind of failure: Initialize or InitializeVoicePreset returning false. In that case it logs that the candidate did not start, records its EngineKey in failedEngines, cleans it up and goes round again. Nothing in the loop deals with an exception from CreateService or from either of those two calls. A throw leaves the loop at once, so the candidates further down are never tried and the engine that threw is not recorded as failed either.

The watcher has a quieter gap. A Unity coroutine runs synchronously up to its first yield, and the present while loop yields only if the service is neither loaded nor failed. When LoadFailed is already true, the body is skipped and the comparison with _ttsService happens immediately. The watcher is probably started before the chosen service is handed back and stored in that field, in which case the comparison is false, the watcher ends, and nobody looks at the failure again. That ordering is worth confirming, but the loop is fragile regardless.

I treat an exception as the same outcome as a false result. A started flag begins false, the construction and both start calls sit inside one try, and the catch writes a warning carrying the exception, so the cause is not lost. The existing path for a candidate that did not start then does the rest. A single try around the whole walk would not help, because it would still abandon the later candidates. Cleanup needs its own protection: an engine that threw halfway is the one most likely to throw again when torn down, and that must not stop the walk. The service may also be null if its construction threw, hence the conditional call. For the watcher, a do/while that always waits one frame is enough. Keeping the comparison matters, since it is what ignores a service that has since been replaced.

Take a plan of three candidates where the first throws in Initialize and the second starts normally. Today the exception escapes and the second is never constructed. With the change, started stays false, the first engine's key goes into failedEngines, and the second is returned. For the watcher, take IsLoaded false and LoadFailed true on entry: today there are zero yields before the comparison; afterwards there is one, by which time the field should hold the service. A load that is already complete costs one extra frame in the watcher and triggers nothing.

Tests should pin a throw from construction, from Initialize and from InitializeVoicePreset, each reaching the next candidate, plus a throw from Cleanup after a failed start. One more should have the load marked failed before the watcher begins and expect a move to the next option a frame later. The plain false result should keep its current warning and its place in failedEngines, and a service already replaced should still be ignored when its load fails.

@@ -150,10 +150,22 @@
         // moves on rather than retrying what was just abandoned.
         foreach (var candidate in plan)
         {
-            var candidateService = this.CreateService(candidate);
-            // Both steps must succeed. The && skips the voice preset when Initialize already
-            // failed.
-            if (candidateService.Initialize() && candidateService.InitializeVoicePreset())
+            ITextSpeakerService candidateService = null;
+            var started = false;
+            try
+            {
+                candidateService = this.CreateService(candidate);
+                // Both steps must succeed. The && skips the voice preset when Initialize already
+                // failed.
+                started = candidateService.Initialize() && candidateService.InitializeVoicePreset();
+            }
+            catch (Exception e)
+            {
+                // An engine that throws counts as one that did not start, so the walk goes on.
+                Debug.LogWarning($"TextSpeaker: {candidate} threw while starting: {e}");
+            }
+
+            if (started)
             {
                 if (candidateService is SupertonicSpeakerService supertonicCandidate)
                 {
@@ -169,7 +181,16 @@
             // The engine key is recorded before cleanup, so the next PlanFor parks this engine at
             // the end of the plan.
             failedEngines.Add(candidate.EngineKey);
-            candidateService.Cleanup();
+            try
+            {
+                // Null when the service could not even be constructed.
+                candidateService?.Cleanup();
+            }
+            catch (Exception e)
+            {
+                // A half-started engine may not clean up; that must not end the walk either.
+                Debug.LogWarning($"TextSpeaker: {candidate} threw while cleaning up: {e}");
+            }
         }
 
         // Nothing local came up. Silent is the last resort, not the first
@@ -238,13 +259,17 @@
     /// </summary>
     private IEnumerator WatchSupertonicLoad(SupertonicSpeakerService service, NarratorCandidate candidate)
     {
-        while (!service.IsLoaded && !service.LoadFailed)
+        // Always wait at least one frame: a coroutine runs up to its first yield at once, before
+        // the service being watched has become the active one.
+        do
         {
             yield return null;
         }
+        while (!service.IsLoaded && !service.LoadFailed);
 
         // The watcher acts only if this service is still the active one. A failure in a service
         // already replaced by a locale change or voice switch is ignored.
+        // A load that had failed before the watch began is caught here too.
         if (service.LoadFailed && _ttsService == service)
         {
             Debug.LogWarning($"TextSpeaker: {candidate} failed to load ({service.LoadError}); moving to the next option for this session.");
